Several groups of texts in MLString are variants of one thing: the reward labels, the PlayerInfoGuanzhi variants, the Pk win and lose texts, the PVP activity states, the PVP_JunXian add, del and keep texts, and the numbered PVP_MeiRi entries. They can only be read by naming one exact property, so code that holds the deciding value needs its own branching, and every copy can drift. Let callers get the right text from the value itself. A value with no matching text must be rejected, never answered with another text. Existing properties keep working unchanged.

Every text in this class is reached the same way: a static property with a fixed name passes a literal copy of that name to edStr.Inst.GetStr. That suits a label that is always the same on a given screen. It is awkward where a family of keys describes one thing in several states, because the caller then usually holds a value, not a name.

The comments in the class say as much. The one on PlayerInfoGuanzhiNormal states that choosing among the variants has to happen in calling code, the one on PVP_JunXian_Add says that code must pick the property itself, and the one on PVP_MeiRi_0 says there is no way to reach the four entries by a computed number. So the gap is a known property of the design, and the cost falls on each caller that has to write the same mapping again.

The mapping belongs next to the keys. Someone who adds a variant works here, and a selector a few lines away is hard to miss, whereas a switch in some page class is easy to forget. I therefore want one method per family, placed right after that family's properties, taking the natural deciding value and returning the property's text.

The tempting shortcut is to build the key, for instance by joining "PVP_MeiRi_" with a number and handing the result to GetStr. I reject it for two reasons. A number outside the family would become a key that nobody declared, and what comes back would depend entirely on edStr. It would also hide the use of the properties from a search, so a rename could break the lookup without a compile error. Selectors that return the named properties keep the compiler involved and introduce no second copy of any key.

For rewards and for the PlayerInfoGuanzhi variants the deciding value is a kind, so each gets a small nested enum whose members follow the existing suffixes. PhotoRewardKind covers Gold, JunLing, KaBao, TiLi and YuanBao. It leaves out PHOTO_REWARD_FINISH and PHOTO_REWARD_GAIN on purpose: the program puts those around a photo's name in a message, while the others label an amount. GuanzhiKind has eight members, Adviser through Vice, and the plain PlayerInfoGuanzhi text stays outside because it is not one of the suffixed variants.

The enum numbers mean nothing beyond this class. If the server or the saved data has its own numbering for these things, a caller must translate it explicitly and not cast, and I say so in the comment on GuanzhiKind. An unset field of either type holds the first member, Gold or Adviser, which is ordinary enum behaviour, but a caller should know it.

Two families have exactly two states, so a bool is enough. GetPlayerInfoPk(true) gives PlayerInfoPkWin and false gives PlayerInfoPkLose. GetPVPActivity(true) gives PVP_ActivityContinue and false gives PVP_ActivityComing. The program already shows those activity texts in front of a countdown, one for the wait before the start and one for the time remaining, so whether the activity has started is the question the caller has just answered.

For PVP_JunXian the suffixes _Add, _Del and _Keep describe a signed change, so the parameter is an int. Take a change of 3: today the caller compares it with zero and names PVP_JunXian_Add, and with the selector GetPVPJunXianChange(3) returns that same property. For -2 it returns PVP_JunXian_Del, and for 0 it returns PVP_JunXian_Keep. Every int has an answer, so nothing is rejected here, and int.MinValue is safe because the method only compares and never negates.

The selector returns the text exactly as the property does and does no formatting. Some PVP texts are passed through string.Format by their callers, and I can't assume which of these carry a placeholder. A caller that shows the amount next to the _Del text probably wants the magnitude and not the negative number, so that choice stays with it too. I also leave the similar PVP_LianSheng pair alone: the program formats its _Add text with a war streak and its _Del text with a separate win count, so there is no single signed value to choose by.

The numbered PVP_MeiRi entries take an int from 0 to 3. For 2, a caller today has to have PVP_MeiRi_2 spelled out in some branch; GetPVPMeiRi(2) returns that property. For 4 there is no property to name today, and the new method throws ArgumentOutOfRangeException, as it does for -1. Code that lists all of them also needs a bound, so I add PVPMeiRiCount with the value 4, so that no loop has to repeat the number.

Throwing is deliberate for the enum selectors as well, since C# lets any integer be cast to an enum. Falling back to the plain PlayerInfoGuanzhi text or to the first reward would put a believable but wrong label on screen, which is harder to notice than an exception. The exception carries the parameter name, the offending value and the family it was meant for. It lives in System, so the file needs that using directive beside UnityEngine.

The selectors do not carry MLAttribute. The attribute describes an entry and the languages it exists in, and a selector is not an entry and has no key. Whatever reads the attribute probably looks at properties, so methods and nested enums should not disturb it, but that is worth confirming if a tool walks all members of the class. Existing reads are unaffected, because every property keeps its name, its attribute and its getter. Since MLString is partial, the new names must also be free in its other parts; a clash would show up at once as a compile error.

Some comments become false and have to move with the code: the three that deny any such accessor, and the one on PHOTO_REWARD_KABAO, which says that a new reward kind needs only a property and an edStr entry. From now on it also needs an enum member and a case. The header should explain the Get methods once, including the rule about rejected values, so that the next family is handled the same way.

A test should compare each selector with its property for every member of both enums, for both bools, and for 0 to PVPMeiRiCount - 1. It should check the signs with 1, 0 and -1, and expect ArgumentOutOfRangeException for -1 and 4 in GetPVPMeiRi and for an undefined cast such as (GuanzhiKind)99. Comparing against the property and not against fixed wording keeps the test independent of language, though it still needs edStr.Inst to be usable, as reading any of these properties does.

@@ -6,7 +6,13 @@
  * varies only in its Languages setting, while Example and Note stay empty and Inline stays false.
  * The class is partial, so these members merge with every other MLString part into one type at
  * compile time.
+ *
+ * Some families of related keys also have a Get method beside them. It takes the value that decides
+ * which entry applies and returns what that entry's property returns. These methods repeat no key
+ * literal and carry no MLAttribute, because they add no entry of their own. A value that has no
+ * entry in the family throws ArgumentOutOfRangeException, so it never shows another entry's text.
  */
+using System;
 using UnityEngine;
 
 public partial class MLString {
@@ -40,8 +46,9 @@
   public static string PHOTO_REWARD_JUNLING { get { return edStr.Inst.GetStr("PHOTO_REWARD_JUNLING"); } }
   /// <summary>
   /// The PHOTO_REWARD_ entries share a prefix but nothing combines prefix and suffix at runtime.
-  /// Each one is its own literal key, so supporting another reward kind means adding a new property
-  /// and a matching entry on the edStr side.
+  /// Each one is its own literal key, so supporting another reward kind means adding a new property,
+  /// a matching entry on the edStr side, and a PhotoRewardKind member with its case in
+  /// GetPhotoReward.
   /// </summary>
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PHOTO_REWARD_KABAO { get { return edStr.Inst.GetStr("PHOTO_REWARD_KABAO"); } }
@@ -60,6 +67,37 @@
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PHOTO_REWARD_YUANBAO { get { return edStr.Inst.GetStr("PHOTO_REWARD_YUANBAO"); } }
   /// <summary>
+  /// The reward kinds that have a PHOTO_REWARD_ label. PHOTO_REWARD_FINISH and PHOTO_REWARD_GAIN
+  /// have no member here, because they word the message around a reward and do not label a kind.
+  /// </summary>
+  public enum PhotoRewardKind {
+    Gold,
+    JunLing,
+    KaBao,
+    TiLi,
+    YuanBao
+  }
+  /// <summary>
+  /// Returns the label of one reward kind. The amount is not part of the text, so the caller still
+  /// appends it.
+  /// </summary>
+  public static string GetPhotoReward(PhotoRewardKind kind) {
+    switch (kind) {
+      case PhotoRewardKind.Gold:
+        return PHOTO_REWARD_GOLD;
+      case PhotoRewardKind.JunLing:
+        return PHOTO_REWARD_JUNLING;
+      case PhotoRewardKind.KaBao:
+        return PHOTO_REWARD_KABAO;
+      case PhotoRewardKind.TiLi:
+        return PHOTO_REWARD_TILI;
+      case PhotoRewardKind.YuanBao:
+        return PHOTO_REWARD_YUANBAO;
+      default:
+        throw new ArgumentOutOfRangeException("kind", kind, "No PHOTO_REWARD_ entry for this kind.");
+    }
+  }
+  /// <summary>
   /// PIN_ZHI and the later PinZhi_TiGao are distinct C# identifiers with distinct key literals.
   /// Identifiers are case-sensitive in C#, so both can sit in the same class without clashing.
   /// </summary>
@@ -151,14 +189,54 @@
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PlayerInfoGuanzhiGuarder { get { return edStr.Inst.GetStr("PlayerInfoGuanzhiGuarder"); } }
   /// <summary>
-  /// PlayerInfoGuanzhiNormal is just another suffix in the same family. Choosing among these
-  /// variants at runtime has to happen in calling code, since MLString offers no accessor that
-  /// takes the suffix as a parameter.
+  /// PlayerInfoGuanzhiNormal is just another suffix in the same family. Code that holds the variant
+  /// as a value reads its text through GetPlayerInfoGuanzhi, and code that always wants the same
+  /// variant can name the property.
   /// </summary>
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PlayerInfoGuanzhiNormal { get { return edStr.Inst.GetStr("PlayerInfoGuanzhiNormal"); } }
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PlayerInfoGuanzhiVice { get { return edStr.Inst.GetStr("PlayerInfoGuanzhiVice"); } }
+  /// <summary>
+  /// One member for each suffixed PlayerInfoGuanzhi entry. The numeric values have no meaning
+  /// outside MLString, so translate numbers from other sources explicitly and do not cast them.
+  /// </summary>
+  public enum GuanzhiKind {
+    Adviser,
+    Captaincy,
+    Chief,
+    Counselor,
+    General,
+    Guarder,
+    Normal,
+    Vice
+  }
+  /// <summary>
+  /// Returns the text of one PlayerInfoGuanzhi variant. An undefined value throws and does not fall
+  /// back to the plain PlayerInfoGuanzhi text.
+  /// </summary>
+  public static string GetPlayerInfoGuanzhi(GuanzhiKind kind) {
+    switch (kind) {
+      case GuanzhiKind.Adviser:
+        return PlayerInfoGuanzhiAdviser;
+      case GuanzhiKind.Captaincy:
+        return PlayerInfoGuanzhiCaptaincy;
+      case GuanzhiKind.Chief:
+        return PlayerInfoGuanzhiChief;
+      case GuanzhiKind.Counselor:
+        return PlayerInfoGuanzhiCounselor;
+      case GuanzhiKind.General:
+        return PlayerInfoGuanzhiGeneral;
+      case GuanzhiKind.Guarder:
+        return PlayerInfoGuanzhiGuarder;
+      case GuanzhiKind.Normal:
+        return PlayerInfoGuanzhiNormal;
+      case GuanzhiKind.Vice:
+        return PlayerInfoGuanzhiVice;
+      default:
+        throw new ArgumentOutOfRangeException("kind", kind, "No PlayerInfoGuanzhi entry for this kind.");
+    }
+  }
   /// <summary>
   /// PlayerInfoHighRank and PlayerInfoJingjiRank both end in Rank but are unrelated keys as far as
   /// this code goes. Each returns only its own entry's text.
@@ -177,6 +255,13 @@
   public static string PlayerInfoPkLose { get { return edStr.Inst.GetStr("PlayerInfoPkLose"); } }
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PlayerInfoPkWin { get { return edStr.Inst.GetStr("PlayerInfoPkWin"); } }
+  /// <summary>
+  /// Returns PlayerInfoPkWin when win is true and PlayerInfoPkLose otherwise. Only the chosen entry
+  /// is looked up.
+  /// </summary>
+  public static string GetPlayerInfoPk(bool win) {
+    return win ? PlayerInfoPkWin : PlayerInfoPkLose;
+  }
   /// <summary>
   /// PlayerInfoRecover, PlayerInfoRecoverHaste and PlayerInfoRecoverTime share a stem but are three
   /// separate lookups. Removing the base entry would not affect the two longer ones, and the
@@ -215,6 +300,13 @@
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PVP_ActivityContinue { get { return edStr.Inst.GetStr("PVP_ActivityContinue"); } }
   /// <summary>
+  /// Returns PVP_ActivityContinue once the activity has started and PVP_ActivityComing before that.
+  /// The remaining time is not part of the text, so the caller still appends it.
+  /// </summary>
+  public static string GetPVPActivity(bool started) {
+    return started ? PVP_ActivityContinue : PVP_ActivityComing;
+  }
+  /// <summary>
   /// Multi-segment names like PVP_BiWu_DuiShou_XuanZe keep every underscore in the key. Tidying the
   /// name by dropping or merging segments would change the key it reads.
   /// </summary>
@@ -241,8 +333,9 @@
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PVP_JunXian { get { return edStr.Inst.GetStr("PVP_JunXian"); } }
   /// <summary>
-  /// The _Add and _Del suffixes on PVP_JunXian give two fixed keys. Code that shows one or the
-  /// other must pick the property itself, because no parameterised accessor exists here.
+  /// The _Add and _Del suffixes on PVP_JunXian give two fixed keys. Code that holds the change as a
+  /// signed number can pass it to GetPVPJunXianChange, which picks one of these two or
+  /// PVP_JunXian_Keep.
   /// </summary>
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PVP_JunXian_Add { get { return edStr.Inst.GetStr("PVP_JunXian_Add"); } }
@@ -258,6 +351,16 @@
   public static string PVP_JunXian_Keep { get { return edStr.Inst.GetStr("PVP_JunXian_Keep"); } }
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PVP_JunXian_TiSheng { get { return edStr.Inst.GetStr("PVP_JunXian_TiSheng"); } }
+  /// <summary>
+  /// Returns PVP_JunXian_Add for a positive change, PVP_JunXian_Del for a negative one and
+  /// PVP_JunXian_Keep for zero. The text comes back exactly as the property gives it, so any
+  /// formatting with the amount is left to the caller.
+  /// </summary>
+  public static string GetPVPJunXianChange(int change) {
+    if (change > 0) return PVP_JunXian_Add;
+    if (change < 0) return PVP_JunXian_Del;
+    return PVP_JunXian_Keep;
+  }
   /// <summary>
   /// PVP_JunXian2 sits apart from PVP_JunXian by its suffix. As with the other numbered names, the
   /// digit belongs to the literal key and not to any index.
@@ -287,8 +390,8 @@
   public static string PVP_LianSheng_ZhanGong { get { return edStr.Inst.GetStr("PVP_LianSheng_ZhanGong"); } }
   /// <summary>
   /// PVP_MeiRi_0 through PVP_MeiRi_3 are four fixed properties whose digits are baked into the
-  /// literals. MLString gives no way to reach them by a computed number, only by naming each
-  /// property.
+  /// literals. Code that holds the number reaches them through GetPVPMeiRi, which maps it onto these
+  /// properties and builds no key from it.
   /// </summary>
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PVP_MeiRi_0 { get { return edStr.Inst.GetStr("PVP_MeiRi_0"); } }
@@ -298,6 +401,29 @@
   public static string PVP_MeiRi_2 { get { return edStr.Inst.GetStr("PVP_MeiRi_2"); } }
   [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
   public static string PVP_MeiRi_3 { get { return edStr.Inst.GetStr("PVP_MeiRi_3"); } }
+  /// <summary>
+  /// How many numbered PVP_MeiRi_ entries exist. Raise it together with a new property and a new
+  /// case in GetPVPMeiRi.
+  /// </summary>
+  public const int PVPMeiRiCount = 4;
+  /// <summary>
+  /// Returns the PVP_MeiRi_ entry with the given number, from 0 up to but not including
+  /// PVPMeiRiCount. Any other number throws.
+  /// </summary>
+  public static string GetPVPMeiRi(int index) {
+    switch (index) {
+      case 0:
+        return PVP_MeiRi_0;
+      case 1:
+        return PVP_MeiRi_1;
+      case 2:
+        return PVP_MeiRi_2;
+      case 3:
+        return PVP_MeiRi_3;
+      default:
+        throw new ArgumentOutOfRangeException("index", index, "No PVP_MeiRi_ entry for this number.");
+    }
+  }
   /// <summary>
   /// The key literal repeats the property's exact mixed casing, MengJI. Any data on the edStr side
   /// must use that same spelling for this entry to match.
